In the escort record window, rewards with the same item id each take their own slot. A repeated item can therefore push others past the fourth slot, where they are not shown. Show each item id once with its total count, including the extra item.

The window builds itemListShow by copying every entry of record.items into a fresh CSItem and appending it, then appending one more CSItem with count 1 when extraShowID is non-zero. Nothing compares ids, so two entries for the same item stay two entries. The comment on the slots says entries past the fourth are not shown, so a repeat is more than untidy: it uses up space that a different item may need, and the extra item, being last, is the first to drop out.

Take a record with item 2001 count 3, item 2002 count 1, item 2001 count 2, and extraShowID 2001. Today that gives four entries with counts 3, 1, 2 and 1, three of them the same item. With merging it gives two entries, 2001 with count 6 and 2002 with count 1. For four different items with count 5 on the first and an extra id equal to that first one, the list today has five entries and the extra is lost; afterwards it has four, and the first reads 6.

I put the merge at the point where entries join the list, in one small helper used for both the record items and the extra one, so the two sources cannot follow different rules. Merging inside record.items itself would be wrong, because the record outlives a single opening of the window and its counts would probably grow each time. The helper only raises the count on CSItem objects created here, so the record is left alone. Passing whole CSItem objects also means I need not assume the numeric types of id and num.

Order stays by first appearance, so a record whose ids are all different gives the same list as now. Five or more different ids still overflow, and I leave that limit as it is. The comment about three items plus an extra id filling four slots only holds when the ids differ, so it needs to say so. A test should pin down a repeat within the items, an extra id that matches an item, an all-different record, and opening the same record twice with equal counts.

@@ -114,7 +114,8 @@
 
 
         // Record items come first, then the extra show item with count 1 when its id is non-zero.
-        // For example, three items plus an extra id fill all four slots.
+        // Entries that share an id are merged into one, so they take a single slot.
+        // For example, three items plus an extra id, all different, fill all four slots.
         List<CSItem> itemListShow = new List<CSItem>();
         CSItem shownItem = null;
         for (int i = 0; i < record.items.Count; i++)
@@ -122,14 +123,14 @@
             shownItem = new CSItem();
             shownItem.id = record.items[i].id;
             shownItem.num = record.items[i].num;
-            itemListShow.Add(shownItem);
+            AddOrMergeShowItem(itemListShow, shownItem);
         }
         if(record.extraShowID != 0)
         {
             shownItem = new CSItem();
             shownItem.id = record.extraShowID;
             shownItem.num = 1;
-            itemListShow.Add(shownItem);
+            AddOrMergeShowItem(itemListShow, shownItem);
         }
         // Slots are named item1 to item4, so list index i goes to item(i+1), and entries past the
         // fourth are not shown.
@@ -155,6 +156,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds the item to the list, or raises the count of the entry that already has its id.
+    /// </summary>
+    private void AddOrMergeShowItem(List<CSItem> itemList, CSItem newItem)
+    {
+        CSItem sameItem = itemList.Find(delegate(CSItem item) { return item.id == newItem.id; });
+        if (sameItem == null)
+        {
+            itemList.Add(newItem);
+        }
+        else
+        {
+            sameItem.num += newItem.num;
+        }
+    }
+
     protected override void HandleWidgetClick(GameObject gb)
     {
         // Clicks rejected by CheckBtnCanClick are dropped before the base handler sees them.
